A work order's flow entries can arrive without a scan time, and today the entry type leaves every caller to decide where those entries go when sorting. Two screens can therefore show the same history in different orders or disagree about the newest scan.

We want one shared answer. For a given work code, callers should get its entries earliest first, with untimed ones last and equal times in the order supplied. They should also get the newest timed entry, or nothing if none has a time. A missing list counts as empty. The serialized shape must not change.

The entry type holds a nullable ScanTime, and the comment on its backing field says outright that a null means no time was supplied and that callers who sort must decide where the nulls go. Nothing in the class helps them decide. The rule sits on a private field too, so someone using the public property gets no hint of it from documentation tooltips. That is the gap I want to close: the type knows what a missing time means, yet it pushes the consequence out to each consumer.

The trouble is that the framework's default is easy to fall into and probably wrong here. The default comparer for a nullable DateTime puts null before every value, so an ascending sort opens the history with entries whose time is unknown. A caller who takes the first element as the start of the flow then gets an entry with no time at all. A caller who sorts descending gets the nulls at the other end. Both look reasonable in isolation, and they disagree on where an untimed entry belongs.

Take a concrete case with three entries for work code "A1", supplied as 09:00, no time, 08:30. With the present type, a caller using the default nullable ordering ends up with no time, 08:30, 09:00. With the new GetTimeline the result is 08:30, 09:00, no time. FindLatest on the same input returns the 09:00 entry, even though the untimed one is last in the timeline, because it walks back from the end until it meets an entry that has a ScanTime.

I put untimed entries last because they cannot be placed honestly between two timed ones, and at the end they do not push the known start of the flow out of first position. CompareByScanTime states that rule once: two timed entries compare by value, a timed entry precedes an untimed one, and two untimed entries are equal. It is public so a caller with an unusual collection can still reuse the rule. Its arguments must not be null, and its summary says so.

Ties need a decision as well. Two scans can carry the same time, especially if the source records only whole minutes or seconds, and then the supplied order is the only remaining evidence of sequence. List.Sort and Array.Sort are not stable, so handing them the comparison could swap such entries. I insert each entry into the result by walking back from the end while the preceding one is strictly later. The strict test leaves equal entries in the order they came, and two untimed entries likewise keep theirs.

That insertion is quadratic in the worst case, when the input arrives in reverse. I accept it because the work is limited to the entries of a single work code, which is probably a short list, and input that is already in order costs only one comparison per entry. A LINQ OrderBy would also be stable, but it leans on System.Core, and I would have to check that this project references it. A short loop over a List needs only System.Collections.Generic.

Both public lookups take a work code because it is the only key an entry has. The program keeps a D_MIS_FlowInfo array beside a work order, and it also keeps a whole table of these entries, so a helper that assumed a single order would be a trap when given the table. The match is plain string equality, which means case and surrounding spaces count. I do not want this class to invent a normalisation that the rest of the program may not share, so I note the exact match on the WorkCode property.

A missing collection gives an empty timeline, since FlowInfoList is a public array field and can simply be left unset. Null elements are skipped for the same practical reason. FindLatest returns null when there is no timed entry for the code, including when entries exist but none has a time. Returning an arbitrary untimed entry would claim something the data does not support. PouchService already maps a null scan to -1 and otherwise reads its ScanType, so a null result probably suits that style of caller.

FindLatest is built on GetTimeline and not on a separate maximum search. A single pass would avoid an intermediate array, but it would restate the tie rule, and the two could drift apart. As it stands, when two entries share the newest time, the one supplied later wins, which is exactly the last timed position in the timeline.

The serialized shape matters more than convenience, so I keep every addition a static method. Under the data contract only members marked with DataMember are written, and none of these is. I considered an instance property that reports whether a time is present, but a serializer that ignores the contract attributes could pick it up and change a payload. Making the class implement IComparable is also tempting, yet it would declare time to be the natural order of an entry, which is a broader claim than I need.

The documentation has to move with the behaviour. The remark that callers must decide where nulls go stops being the right advice, so I take it off the private field and put the updated meaning on the public ScanTime property. The class gets a remark pointing at the shared methods, and the file header explains why they do not affect what is written. The property accessors themselves keep working as simple pass-throughs.

A test should pin the three-entry example for both the order and the newest entry, then equal times and several untimed entries keeping their supplied order. It should also cover a mixture of work codes, a code differing only in case, a null collection, and a set where no entry has a time. One more check is worth having: serializing an entry should still yield no element for any of the new members. DateTime comparison ignores Kind, so mixing local and UTC values remains the supplier's responsibility.

@@ -5,8 +5,13 @@
  * list. Because no Order is set, the data-contract serializer writes the members alphabetically
  * after any inherited ones. Reordering properties in source therefore does not change element
  * order, but renaming them does.
+ *
+ * The static methods at the end of the class order the entries of one work code and pick the newest
+ * of them. They are deliberately methods without [DataMember], so they stay out of the serialized
+ * shape.
  */
 using System;
+using System.Collections.Generic;
 using Common.DataType.Base;
 using System.Runtime.Serialization;
 
@@ -15,15 +20,15 @@
     /// <summary>
     /// D_MIS_FlowInfo:实体类
     /// </summary>
+    /// <remarks>
+    /// Use GetTimeline and FindLatest rather than sorting by hand, so that entries without a
+    /// ScanTime are treated the same way everywhere.
+    /// </remarks>
     [DataContract]
     public class D_MIS_FlowInfo : D_ObjectBase
     {
         #region Model
         private string _WorkCode;
-        /// <summary>
-        /// A null ScanTime means no time was supplied, so callers that sort entries by it must
-        /// decide where the nulls go.
-        /// </summary>
         private DateTime? _ScanTime;
         private string _FlowInfo;
         private Nullable<int> _ScanType;
@@ -39,12 +44,19 @@
         private string _WorkNumber;
         private string _Phone;
         private string _Mobile;
+        /// <summary>
+        /// The only key of an entry. GetTimeline and FindLatest match it exactly, including case.
+        /// </summary>
         [DataMember]
         public string WorkCode
         {
             set { _WorkCode = value; }
             get { return _WorkCode; }
         }
+        /// <summary>
+        /// Null means no time was supplied. CompareByScanTime places such entries after all timed
+        /// ones, and FindLatest never returns them.
+        /// </summary>
         [DataMember]
         public DateTime? ScanTime
         {
@@ -113,5 +125,66 @@
         }
         #endregion Model
 
+        #region Timeline
+        /// <summary>
+        /// Compares two entries by ScanTime, earliest first. Entries without a ScanTime come after
+        /// every timed entry and are equal to each other. Neither argument may be null.
+        /// </summary>
+        public static int CompareByScanTime(D_MIS_FlowInfo x, D_MIS_FlowInfo y)
+        {
+            if (x.ScanTime.HasValue && y.ScanTime.HasValue)
+            {
+                return x.ScanTime.Value.CompareTo(y.ScanTime.Value);
+            }
+            if (x.ScanTime.HasValue)
+            {
+                return -1;
+            }
+            return y.ScanTime.HasValue ? 1 : 0;
+        }
+        /// <summary>
+        /// Returns the entries of one work code in CompareByScanTime order. Entries that compare
+        /// equal keep the order in which they were supplied. Null entries are skipped, and a null
+        /// collection gives an empty array.
+        /// </summary>
+        public static D_MIS_FlowInfo[] GetTimeline(IEnumerable<D_MIS_FlowInfo> entries, string workCode)
+        {
+            List<D_MIS_FlowInfo> timeline = new List<D_MIS_FlowInfo>();
+            if (entries != null)
+            {
+                foreach (D_MIS_FlowInfo entry in entries)
+                {
+                    if (entry == null || entry.WorkCode != workCode)
+                    {
+                        continue;
+                    }
+                    // List.Sort is not stable, so insert behind every entry that is not later.
+                    int index = timeline.Count;
+                    while (index > 0 && CompareByScanTime(timeline[index - 1], entry) > 0)
+                    {
+                        index--;
+                    }
+                    timeline.Insert(index, entry);
+                }
+            }
+            return timeline.ToArray();
+        }
+        /// <summary>
+        /// Returns the last timed entry of the work code's timeline, or null if it has none.
+        /// </summary>
+        public static D_MIS_FlowInfo FindLatest(IEnumerable<D_MIS_FlowInfo> entries, string workCode)
+        {
+            D_MIS_FlowInfo[] timeline = GetTimeline(entries, workCode);
+            for (int i = timeline.Length - 1; i >= 0; i--)
+            {
+                if (timeline[i].ScanTime.HasValue)
+                {
+                    return timeline[i];
+                }
+            }
+            return null;
+        }
+        #endregion Timeline
+
     }
 }
